The index-based IList members of the internal LinkedList accept negative indexes without complaint. `this[-1]` quietly returns the first value, `RemoveAt(-1)` removes the head, and `Insert(-1, …)` inserts at the front. On an empty list the same calls fail with a null reference or a generic exception instead of an argument error. `Insert` also rejects `index == Count`, although IList promises that this appends. On top of that, every indexed lookup walks from the head even when the tail is much closer. Indexed access should reject out-of-range indexes properly, follow the IList contract for inserts, and reach any position from the nearer end.

The class is a doubly linked list that also implements IList. The node-level members (Append, Prepend, InsertAfter, InsertBefore, RemoveCell) are sound. Each keeps `_head`, `_tail` and `_count` consistent and sets both Next and Previous on every relink. The index-based members are weaker. The indexer getter, the indexer setter, Insert and RemoveAt all share one pattern: check `index >= Count`, start at the head, and step Next `index` times. There is no lower bound anywhere, and the only direction of travel is forward.

The missing lower bound is the real defect. Take a three-node list holding a, b, c and ask for `this[-1]`. The test `-1 >= 3` is false and the loop `for (int i = 0; i < -1; i++)` never runs, so the getter returns the head's value, a. The setter overwrites a in the same way. `RemoveAt(-1)` unlinks a. `Insert(-1, x)` calls InsertBefore on the head and produces x, a, b, c. None of these should succeed; an IList is expected to throw ArgumentOutOfRangeException for a negative index.

On an empty list the same calls fail in confusing ways. `RemoveAt(-1)` passes the upper check because `-1 >= 0` is false. The walk leaves `node` as the null `_head`, and RemoveCell then throws a bare System.Exception, "Attempt to remove null node". `Insert(-1, x)` hands null to InsertBefore, which dereferences `before.Previous` and throws a NullReferenceException. The indexer does the same on `node.Value`. Each of these really means "bad argument", and the caller should be told so.

The second problem is Insert's upper bound. It throws whenever `index >= Count`, so `Insert(Count, x)` is refused, and `Insert(0, x)` on an empty list is refused too. The IList contract says inserting at Count places the item at the end, and generic code that builds a list through Insert relies on that. The comment above the check even admits the gap by telling callers to use Append instead. I want Insert to accept `0..Count` inclusive. At Count it should simply call Append, which already handles the empty case and the tail update.

The third point is cost. The file's own header says that every index-based member walks from the head. That is wasteful in a structure whose Previous links are maintained precisely: Append sets the new cell's Previous to the old tail, InsertAfter and InsertBefore set both neighbours, and RemoveCell clears Previous on a new head and Next on a new tail. Since the backward chain is trustworthy, a lookup for a position in the back half can start at `_tail` and step Previous. The worst case drops from Count − 1 steps to about half of that.

The fix puts the walk in one private helper, NodeAt. It assumes its caller has already checked that the index lies in `[0, Count)`. If `index < _count / 2` it steps Next from `_head` index times. Otherwise it starts at `_tail` with a counter at `_count - 1` and steps Previous while the counter is above the index. For a five-node list, `_count / 2` is 2. Index 1 goes forward one link. Index 2 goes backward from position 4 through 3 to 2, which is two steps either way. Index 3 takes one backward step, and index 4 takes none. For a single-node list, index 0 fails `0 < 0` and resolves to the tail without moving, which is the same node as the head.

I keep validation in each public member and out of the helper, because the members report with different texts. The indexer uses "ArgumentOutOfRange_Index". Insert and RemoveAt use "Must be smaller than IListl.Count" for the upper bound. RemoveAt keeps that text unchanged. Insert's upper bound now means something different (larger than Count rather than at least Count), so its message becomes "Must not be larger than IList.Count". Negative indexes in Insert and RemoveAt get "Must not be negative". The indexer folds both bounds into one condition with its existing text. Every out-of-range case throws ArgumentOutOfRangeException with the parameter name "index" and the offending value, as the upper-bound checks already do.

I considered remembering the last node reached by index so that sequential indexed loops run in constant time per step. I am not doing that. Every mutation path (Append, Prepend, both inserts, RemoveCell, Clear) would need to invalidate or shift the remembered position, and a stale cursor would return wrong data silently. That risk is worse than the cost it saves. Walking from the nearer end needs no extra state, and it relies only on invariants the node-level members already keep.

Callers elsewhere in the program use this class through Append, Clear, CopyTo, GetEnumerator, Count, IsSynchronized and SyncRoot, plus First, Last and RemoveCell for the undo and redo stacks. None of them go through the indexer, Insert or RemoveAt, so nothing they receive today changes. The node-level members, IndexOf, Remove(value), Contains and CopyTo stay as they are. The enumerator also keeps following First and Next.

Some comments have to be corrected along with the behaviour. The file header's sentence about walking from the head becomes false. The comment above the indexer, which promises that both accessors step Next index times from the head, must describe the nearer-end lookup instead. The comment in Insert that sends end insertions to Append no longer applies. I also want the field comment on `_head`, `_tail` and `_count` to state that Previous links must mirror Next links. The index lookup now depends on that, and a future change that forgets a SetPrevious would otherwise break lookups with no visible sign.

There are a few edge cases to check. `Insert(0, x)` on an empty list now reaches `index == Count`, so it calls Append, and the resulting one-node list has the node as both head and tail. `Insert(Count, x)` on a non-empty list appends exactly as Add would, although Insert still returns nothing. `RemoveAt(Count - 1)` resolves through the tail branch with no steps and lets RemoveCell handle the tail case, as before. `this[Count]` still throws, with the same message as today.

To illustrate, take the list a, b, c, d, e. Today `this[3]` steps Next three times from a and returns d; with the change it steps Previous once from e and returns d. Today `RemoveAt(-2)` removes a; with the change it throws ArgumentOutOfRangeException with "Must not be negative" and leaves all five nodes in place. Today `Insert(5, f)` throws; with the change it yields a, b, c, d, e, f, with Last holding f and Count equal to 6.

Tests should pin down each of these. Negative indexes must throw ArgumentOutOfRangeException from the getter, the setter, Insert and RemoveAt, on both an empty and a non-empty list, and the list contents must be unchanged afterwards. Insert at Count must append and update Last, including on an empty list. Reading and writing every index of an odd-length and an even-length list must hit the right node, which exercises both branches of the helper and the midpoint. RemoveAt at the first, middle and last positions must leave First, Last and Count consistent.

@@ -1,8 +1,9 @@
 /*
  * Holds a doubly linked list of LinkedListNode cells, each tagged with its owning list, and
  * exposes it both as an IList by index and through node-level Append, Prepend, InsertAfter,
- * InsertBefore and RemoveCell. Every index-based member walks from the head, so each one costs
- * time in proportion to the index. The enumerator follows First and Next on the live nodes.
+ * InsertBefore and RemoveCell. Index-based members reject indexes outside the list and walk from
+ * whichever end lies nearer, so each one costs time in proportion to the distance from that end.
+ * The enumerator follows First and Next on the live nodes.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// _head and _tail are both null exactly when the list is empty, and _count tracks the
-		/// number of linked cells; every insert and remove updates all three.
+		/// number of linked cells; every insert and remove updates all three. Previous links
+		/// always mirror Next links, because index lookups may walk backward from _tail.
 		/// </summary>
 		private int _count;
 		private LinkedListNode _head;
@@ -151,16 +153,17 @@
 
 		public void Insert(int index, object value)
 		{
-			// Index must name an existing node, since the new value goes before it; adding at the
-			// end needs Append.
-			if (index >= Count)
-				throw new System.ArgumentOutOfRangeException("index", index, "Must be smaller than IListl.Count");
-
-			LinkedListNode node = _head;
-			for (int i = 0; i < index; i++)
-				node = node.Next;
-
-			InsertBefore(node, value);
+			// Index may name an existing node, and the new value goes before it, or equal Count,
+			// which adds the value at the end just as Append does.
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index", index, "Must not be negative");
+			if (index > Count)
+				throw new System.ArgumentOutOfRangeException("index", index, "Must not be larger than IList.Count");
+
+			if (index == Count)
+				Append(value);
+			else
+				InsertBefore(NodeAt(index), value);
 		}
 
 		public LinkedListNode InsertAfter(LinkedListNode after, object value)
@@ -242,14 +245,12 @@
 
 		public void RemoveAt(int index)
 		{
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index", index, "Must not be negative");
 			if (index >= Count)
 				throw new System.ArgumentOutOfRangeException("index", index, "Must be smaller than IListl.Count");
 
-			LinkedListNode node = _head;
-			for (int i = 0; i < index; i++)
-				node = node.Next;
-
-			RemoveCell(node);
+			RemoveCell(NodeAt(index));
 		}
 
 		/// <summary>
@@ -297,57 +298,75 @@
 			--_count;
 		}
 
-		public int Count
-		{
-			get { return _count; }
-		}
-
-		public LinkedListNode First
-		{
-			get { return _head; }
-		}
-
-		public bool IsFixedSize
-		{
-			get { return false; }
-		}
-
-		public bool IsReadOnly
-		{
-			get { return false; }
-		}
-
-		public bool IsSynchronized
-		{
-			get { return false; }
-		}
-
-		public object this[int index]
-		{
-			get
-			{
-				// Both accessors step Next index times from the head; index 2 follows two links to
-				// the third node.
-				if (index >= Count)
-					throw new System.ArgumentOutOfRangeException("index", index, "ArgumentOutOfRange_Index");
-
-				LinkedListNode node = First;
+		/// <summary>
+		/// Returns the node at a position the caller has already checked to lie in [0, Count).
+		/// Positions in the first half are reached by stepping Next from the head, the rest by
+		/// stepping Previous from the tail, so no lookup takes more than about Count / 2 steps.
+		/// In a five-node list index 1 is one step from the head and index 3 one step from the tail.
+		/// </summary>
+		private LinkedListNode NodeAt(int index)
+		{
+			LinkedListNode node;
+			if (index < _count / 2)
+			{
+				node = _head;
 				for (int i = 0; i < index; i++)
 					node = node.Next;
-
-				return node.Value;
+			}
+			else
+			{
+				node = _tail;
+				for (int i = _count - 1; i > index; i--)
+					node = node.Previous;
+			}
+
+			return node;
+		}
+
+		public int Count
+		{
+			get { return _count; }
+		}
+
+		public LinkedListNode First
+		{
+			get { return _head; }
+		}
+
+		public bool IsFixedSize
+		{
+			get { return false; }
+		}
+
+		public bool IsReadOnly
+		{
+			get { return false; }
+		}
+
+		public bool IsSynchronized
+		{
+			get { return false; }
+		}
+
+		public object this[int index]
+		{
+			get
+			{
+				// Both accessors reject negative indexes and look the node up from the nearer end;
+				// in a five-node list index 1 follows one Next link from the head and index 3 one
+				// Previous link from the tail.
+				if (index < 0 || index >= Count)
+					throw new System.ArgumentOutOfRangeException("index", index, "ArgumentOutOfRange_Index");
+
+				return NodeAt(index).Value;
 			}
 
 			set
 			{
-				if (index >= Count)
+				if (index < 0 || index >= Count)
 					throw new System.ArgumentOutOfRangeException("index", index, "ArgumentOutOfRange_Index");
 
-				LinkedListNode node = First;
-				for (int i = 0; i < index; i++)
-					node = node.Next;
-
-				node.Value = value;
+				NodeAt(index).Value = value;
 			}
 		}
 
